The result rows in RankLayer take more code than the job needs. Every text in a row is looked up and blanked by its own copy of the same two statements. The order of the standings passes through two dictionaries, and the final ranking relies on a dictionary handing its entries back in insertion order, which .NET does not promise. Please simplify both parts so that each rule is written once and the ranking order is guaranteed. The screen must look exactly as it does now, including empty texts at first and seat order on equal totals.

The UserItem constructor fills five fields, _name, _total, _win, _lose and _goal, and each takes the same pair of statements: find the child, get its Text, then set the text to null. Only the field and the child name vary. Ten lines therefore carry five facts, and the rule that a row starts out empty is stated five times. A sixth column would mean copying the pair again, and forgetting its second half would leave whatever text the scene object happens to hold.

The ranking is roundabout in a different way. The totals already sit in everyUserGoals, indexed by seat. The present code copies them into keyValuePairs, which maps the same index to the same value, sorts the pairs by negated value, and pours the sorted result into a second Dictionary before looping over it. The first dictionary adds nothing to the array. The second is worse, because a sorted sequence goes into a type whose enumeration order is documented as undefined. In practice a freshly filled dictionary with no removals yields its entries in insertion order, so the screen is probably right today, but the ranking rests on that detail.

What the loop really needs is the seat numbers in the right order. I can take the range of indexes of everyUserGoals, sort it by descending total, and iterate over that sequence directly. OrderByDescending is a stable sort, so equal totals keep ascending seat order, just as OrderBy on the negated value does. The one value where negation and a descending sort disagree is int.MinValue, which cannot be negated in an int; no sensible game total comes near it. Inside the loop the seat is the loop variable, and the goal is read from the array.

With totals [5, -10, 20, -15], the present lines build pairs 0 to 5, 1 to -10, 2 to 20 and 3 to -15, sort on -5, 10, -20 and 15, and store seats 2, 0, 1, 3 in the second dictionary, trusting it to return them that way. The new lines sort the seats 0 to 3 by the totals themselves and give 2, 0, 1, 3 straight from the sorted sequence. With a tie, say [10, -20, 10, 0], both give 0, 2, 3, 1, since seat 0 precedes seat 2 in the input and neither sort swaps equals.

I considered keeping the pairs and only dropping the final ToDictionary call. That would remove the dependence on the second dictionary's enumeration order, but it would leave a dictionary whose keys are merely array indexes, and whose own enumeration order still decides ties. Sorting the seats removes both steps. I hold the sequence in a local typed IOrderedEnumerable<int>, which comes from System.Linq, and that keeps the foreach header short. The sequence is lazy, but it is enumerated once, and the loop only reads the array, so deferring the sort is harmless.

For the texts, a small private static method in UserItem takes the row transform and a child name, blanks the Text it finds and returns it. Returning the component matters because the fields are readonly: the constructor still assigns them itself, which a method writing to the fields could not do. The lookups keep their order and their child names, and a missing child still fails on the same GetComponent call. I leave _special alone, since it is a GameObject fetched by position rather than a named Text.

With Dictionary and KeyValuePair gone, the System.Collections.Generic import should have no remaining use here, so it goes too; a build confirms that. The comment above the sort names OrderBy and talks about the loop taking the order of the result, so it needs rewording. GameCanvas and RankHistoryLayer both open this layer through Dialog.Instance.Show, and nothing public changes for them.

A test should pin the visible order: distinct totals as in the first example, a tie, and all four totals at zero, which must give seats 0, 1, 2, 3. It is also worth checking that a null user still moves later players up, because that branch now receives its seat from the new loop variable. For the rows, a freshly built UserItem should show all five texts empty even when the scene objects carry placeholder text.

@@ -6,7 +6,6 @@
  * HuDialog with the same data.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf.Collections;
 using Mahjong.StaticData;
@@ -38,16 +37,11 @@
             {
                 _special = trsf.GetChild(0).gameObject;
                 _special.SetActive(false);
-                _name = trsf.Find("Name").GetComponent<Text>();
-                _name.text = null;
-                _total = trsf.Find("Total").GetComponent<Text>();
-                _total.text = null;
-                _win = trsf.Find("Win").GetComponent<Text>();
-                _win.text = null;
-                _lose = trsf.Find("Lose").GetComponent<Text>();
-                _lose.text = null;
-                _goal = trsf.Find("Goal").GetComponent<Text>();
-                _goal.text = null;
+                _name = FindEmptyText(trsf, "Name");
+                _total = FindEmptyText(trsf, "Total");
+                _win = FindEmptyText(trsf, "Win");
+                _lose = FindEmptyText(trsf, "Lose");
+                _goal = FindEmptyText(trsf, "Goal");
             }
 
             public void Highlight()
@@ -67,6 +61,14 @@
                 // The score uses the lose text's color when negative and the win text's color
                 // otherwise.
                 _goal.color = goal < 0 ? _lose.color : _win.color;
+            }
+
+            // Finds a child's text and blanks it, so a row stays empty until SetInfo fills it.
+            private static Text FindEmptyText(Transform trsf, string childName)
+            {
+                Text text = trsf.Find(childName).GetComponent<Text>();
+                text.text = null;
+                return text;
             }
         }
 
@@ -144,21 +146,14 @@
                 }
             }
             
-            Dictionary<int, int> keyValuePairs = new Dictionary<int, int>();
-            for (int i = 0; i < everyUserGoals.Length; i++)
-            {
-                keyValuePairs[i] = everyUserGoals[i];
-            }
-            // Sorts seats by descending total, and OrderBy keeps seat order on ties. For example,
-            // totals [5, -10, 20, -15] give seats 2, 0, 1, 3; the loop below takes seats in the
-            // order of this result.
-            Dictionary<int, int> data = keyValuePairs.OrderBy(s => -s.Value).ToDictionary(s => s.Key, o => o.Value);
+            // Sorts seats by descending total, and OrderByDescending keeps seat order on ties. For
+            // example, totals [5, -10, 20, -15] give seats 2, 0, 1, 3.
+            IOrderedEnumerable<int> rankedSeats = Enumerable.Range(0, everyUserGoals.Length).OrderByDescending(seat => everyUserGoals[seat]);
 
             int index = 0;
-            foreach (KeyValuePair<int, int> pair in data)
+            foreach (int userIndex in rankedSeats)
             {
-                int userIndex = pair.Key;
-                int goal = pair.Value;
+                int goal = everyUserGoals[userIndex];
                 Proto_User userData = _users[userIndex];
                 // A null seat is skipped without advancing index, so later players move up and the
                 // unused last rows keep whatever they showed before.
